Changing a PIN can tell the user their PIN was saved when it was not. The saved message is the default toast and is replaced only when the error callback runs. So any response that the response handler finishes without invoking either callback still produces "PIN saved", while the method returns false. The toast should match the outcome. The saved message should appear only when the change really succeeded, and every other outcome should show the failure message. The 10601 "not valid" case should still get its own message. Users should never be told a PIN change went through when it did not.

In UpdateUserPinAsync, result starts false and becomes true only inside the success callback passed to responseHandler.HandleAsync. The toast key works the other way round. It starts as "sdk.pinSuccessfullySaved" and changes only when the error callback runs. There it becomes "sdk.pinChangeFailed", or "sdk.pin_is_not_valid" when updateUserPinResult.ApiResponse?.Result?.Code is 10601. After the handler returns, the toast is always shown with stringsService.Format(toastMessage).

This means the return value and the toast rest on different assumptions. The return value assumes failure until told otherwise. The toast assumes success until told otherwise. They agree only when the handler calls exactly one of the two callbacks. The header comment of the class already states that the handler may call neither, which is why result "stays false unless the handler invokes that callback". The comment beside the default toast key says the same: the key is "kept whenever the error callback does not run". The handler probably deals with some failures itself, such as connectivity problems or session errors, with its own UI and without calling the error action. In that case the caller gets false, and the user sees a toast saying the PIN was saved.

Take a response the handler finishes without calling either callback. Today result is false and the toast shows the formatted "sdk.pinSuccessfullySaved". Afterwards result is still false and the toast shows "sdk.pinChangeFailed". For a plain success, both versions return true and show "sdk.pinSuccessfullySaved". For an error with code 10601, both return false and show "sdk.pin_is_not_valid". Only the case where neither callback runs changes.

The fix is to make the toast key follow the same rule as result. The default becomes "sdk.pinChangeFailed", and the success callback is what sets "sdk.pinSuccessfullySaved", right next to result = true. The error callback stays as it is. It still sets the failure key first and then narrows it to the not-valid key on 10601, so the null-safe handling of a missing ApiResponse or Result is unchanged. I considered keeping the current default and checking result after the handler returns to overwrite the key. That would also work, but it splits the decision across two places and needs a second comparison of string keys. Having the callbacks set the key directly keeps each outcome's message beside the code that establishes that outcome.

I also considered leaving the toast out entirely when neither callback runs, on the theory that the handler has probably already told the user something. But the existing comment beside the toast says it is shown for success and failure alike. Callers may rely on the user always getting feedback from a PIN change, so the toast stays unconditional and only its key changes. No new string keys are needed. The three keys in use remain the same, so whatever resource lookup stringsService.Format performs is unaffected.

The stale comments have to change too. The one on the default key describes the old "kept whenever the error callback does not run" behaviour. The header sentence about the change-PIN toast should state that the message follows the result. I will also tighten the comment at the ShowToast call so it says which path selects the saved message.

SetUserPinAsync and ValidateUserPinAsync do not show a toast, so they need nothing. Their results already default to false. The public signature of UpdateUserPinAsync and its return values are unchanged, and the service is still registered with the container the same way, so nothing that resolves PinService is affected.

A test should use a fake IResponseHandler whose HandleAsync returns without calling either action. It should assert that UpdateUserPinAsync returns false and that the toast service receives the formatted "sdk.pinChangeFailed". Companion cases should check that calling the success action gives true with "sdk.pinSuccessfullySaved". Calling the error action with a response whose Result code is 10601 should give false with "sdk.pin_is_not_valid". Calling it with a null ApiResponse should give false with "sdk.pinChangeFailed".

@@ -2,7 +2,9 @@
  * Wraps the user-PIN API calls that set, change and validate a PIN, and turns each response into a
  * bool through responseHandler. Each result starts false and becomes true only inside the success
  * callback, so it stays false unless the handler invokes that callback. Changing a PIN ends with a
- * toast. The error callback for validation shows an alert titled with the app name.
+ * toast whose key follows that result: the saved message appears only when the success callback
+ * ran, and every other outcome, including one where neither callback runs, gets a failure message.
+ * The error callback for validation shows an alert titled with the app name.
  */
 using Dordenor.Belberel.User.Contracts.Messages;
 using Dordenor.Sdk.Abstractions.Data;
@@ -58,12 +60,14 @@
 
             var updateUserPinResult = await belberelUserApiService.UpdateUserPinCodeAsync(new UpdateUserPinCodeArgs { OldPin = oldPin, NewPin = newPin });
 
-            // Default toast key, kept whenever the error callback does not run.
-            string toastMessage = "sdk.pinSuccessfullySaved";
+            // Failure is assumed until the success callback runs, matching result, so a response
+            // that reaches neither callback never reports the PIN as saved.
+            string toastMessage = "sdk.pinChangeFailed";
 
             await responseHandler.HandleAsync(updateUserPinResult, () =>
              {
                  result = true;
+                 toastMessage = "sdk.pinSuccessfullySaved";
              }, () =>
              {
                  toastMessage = "sdk.pinChangeFailed";
@@ -76,7 +80,8 @@
                  }
              });
 
-            // The toast is shown for success and failure alike, with the key chosen above.
+            // The toast is shown for success and failure alike, with the key chosen above;
+            // only a completed success callback selects the saved message.
             toastService.ShowToast(stringsService.Format(toastMessage));
 
             return result;
